When decrypting or deserializing an eHealth payload fails, the errors this class raises carry almost no context. A decrypted message without a Data element, or a Data element with nothing inside it, fails with a bare "Sequence contains no elements". An XmlSerializer failure reports only a position in the document, not the element or the target type. A successful VyhladajDohodyOUPZS_v2 response that has no EncryptedData ends in a NullReferenceException. These errors should say what was missing or which element and type failed, so a failed call can be traced from the log alone. The exception types should stay as they are wherever callers may already catch them.

DecipherDataStatic decrypts the payload, parses it as XML and takes the first child whose local name is Data with First(). It then takes the first child element of Data with First() again. If either is missing, LINQ throws InvalidOperationException with its generic "Sequence contains no elements" message. That message does not say which of the two lookups failed or what the decrypted message looked like, and the comment above the lookup states this behaviour outright. Nastav.LOG_RESPONSE_DATA is assigned only after both lookups, so nothing is recorded for this case either.

The two deserialization helpers, DeserializeWithBinaryData and DeserializeWithBinaryDataStatic, hand the element to XmlSerializer.Deserialize. When the root name does not match T, or a field cannot be read, the serializer throws InvalidOperationException. The outer message gives only a position in the document, and the real cause sits in the inner exception. Whoever logs only the top-level message learns neither the element name nor the target type.

VyhladajDohodyOUPZS_v2 decrypts response.EncryptedData.Value whenever response.OK is true. A response that is OK but has no EncryptedData therefore fails with a NullReferenceException and no hint of which operation or field was involved.

I want to keep the exception types where callers may already rely on them. The Data lookups keep throwing InvalidOperationException, but I switch them to FirstOrDefault and throw explicitly. One message says the decrypted message has no Data element, and the other says Data has no child element. Both include the local name of the decrypted root. In the deserializers I wrap only the Deserialize call in a try and catch InvalidOperationException. I rethrow a new InvalidOperationException that names the element's local name, typeof(T).FullName, the original message and the inner cause's message, and I pass the original exception as the inner exception so the full chain survives. Catching anything broader would turn unrelated failures into this message, so I do not. I leave the XmlSerializer constructor outside the try, so a broken type mapping still surfaces unchanged.

I considered a single shared helper that builds the deserialization message. The file already keeps the private and public deserializers as deliberate twins, though, so I apply the same small wrapper to both rather than restructure them. The messages use plain Slovak without diacritics, joined by string concatenation, following the existing "Chyba pri podpisovani: " text.

For VyhladajDohodyOUPZS_v2 I test only response.EncryptedData for null, not Value. A null EncryptedData is certain to end in a NullReferenceException today. A null Value goes into CryptoHelper.DecipherData, whose handling of it is probably defined there and still needs to be checked, so I leave that path alone. Callers will notice one difference here: this case now raises InvalidOperationException with a message that names the operation, instead of NullReferenceException. Responses with OK false still skip decryption and are returned as before.

Here is one example. A decrypted message whose root is named Message and contains Header but no Data currently throws "Sequence contains no elements". After the change it throws "Desifrovana sprava 'Message' neobsahuje element Data." A second example is a Data element holding a DajDohodu_v1_Response element deserialized as another type T. Today the caller gets only the serializer's positional message. After the change the message starts with "Nepodarilo sa deserializovat element 'DajDohodu_v1_Response' do typu", followed by T's full name and the original and inner messages, and the original exception is the inner exception.

The comment above the Data lookup has to be rewritten, because it describes First() throwing. Successful paths are untouched, as are LOG_RESPONSE_DATA, OK = true and the return values. Tests should pin down the following. A decrypted message without Data yields InvalidOperationException whose message contains the root name. An empty Data yields the second message. A mismatched element gives an exception whose message contains both the element name and the type name, with the original serializer exception as InnerException. VyhladajDohodyOUPZS_v2 with OK true and no EncryptedData throws InvalidOperationException, and with OK false it returns the response untouched.

@@ -389,6 +389,12 @@
             // the error from the response instead.
             if (response.OK)
             {
+                // A successful response without EncryptedData is reported explicitly instead of
+                // failing with a NullReferenceException.
+                if (response.EncryptedData == null)
+                {
+                    throw new InvalidOperationException("Odpoved VyhladajDohodyOUPZS_v2 je OK, ale neobsahuje EncryptedData na desifrovanie.");
+                }
                 response.VyhladajDohodyPreOuPZS_v2_ResponseDecrypted = CryptoHelper.DecipherData<Entity.eDohody.VyhladajDohodyPreOuPZS_v2_Response>(response.EncryptedData.Value);
             }
 
@@ -552,14 +558,22 @@
             // then reads the bytes as UTF-8 XML.
             var decryptedData = CCWrapper.CryptoController.DecryptDataForProfessional(cdata);
             var eHealthMessageElement = XElement.Parse(System.Text.Encoding.UTF8.GetString(decryptedData));
-            // Picks the first child named Data by local name, ignoring namespaces. First throws
-            // InvalidOperationException if no such child exists, and the same applies when Data
-            // has no child element.
-            var dat = eHealthMessageElement.Elements().Where((x) => x.Name.LocalName == "Data").First();
+            // Picks the first child named Data by local name, ignoring namespaces. A missing Data
+            // child, or a Data element without any child element, raises InvalidOperationException
+            // that says what was missing and names the root element of the decrypted message.
+            var dat = eHealthMessageElement.Elements().Where((x) => x.Name.LocalName == "Data").FirstOrDefault();
+            if (dat == null)
+            {
+                throw new InvalidOperationException("Desifrovana sprava '" + eHealthMessageElement.Name.LocalName + "' neobsahuje element Data.");
+            }
 
             var xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-            var dataElement = dat.Elements().First();
+            var dataElement = dat.Elements().FirstOrDefault();
+            if (dataElement == null)
+            {
+                throw new InvalidOperationException("Element Data v desifrovanej sprave '" + eHealthMessageElement.Name.LocalName + "' neobsahuje ziadny podelement.");
+            }
             // The raw response element is stored in the shared static Nastav.LOG_RESPONSE_DATA,
             // overwriting the previous value on every call.
             Nastav.LOG_RESPONSE_DATA = dataElement.ToString();
@@ -589,7 +603,16 @@
                 // Reset the memory stream position
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
                 System.Xml.Serialization.XmlSerializer obj = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                return (T)obj.Deserialize(stream);
+                try
+                {
+                    return (T)obj.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports only a position in the document; the element name,
+                    // the target type and the inner cause are added so the failure can be traced.
+                    throw new InvalidOperationException("Nepodarilo sa deserializovat element '" + xe.Name.LocalName + "' do typu " + typeof(T).FullName + ": " + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""), ex);
+                }
             }
         }
 
@@ -608,7 +631,16 @@
                 // Reset the memory stream position
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
                 System.Xml.Serialization.XmlSerializer obj = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                return (T)obj.Deserialize(stream);
+                try
+                {
+                    return (T)obj.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Same context as in DeserializeWithBinaryData: element name, target type and
+                    // inner cause, with the original exception kept as the inner exception.
+                    throw new InvalidOperationException("Nepodarilo sa deserializovat element '" + xe.Name.LocalName + "' do typu " + typeof(T).FullName + ": " + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""), ex);
+                }
             }
         }
 
